A manifest can list a file at some path and also list another file beneath that same path, for example "data" and "data/maps.pak". Both paths are safe and distinct, so the rule check that building, serving and installing share accepts the manifest. Yet no install folder can hold a file and a folder under one name, so the install would probably fail only partway through writing files. Such a manifest should be refused up front with a clear reason, the same way other impossible manifests are. Valid manifests must still pass unchanged.

Today `Refusal` walks the manifest's files and checks each path with `SafePath`. It then adds the path to an ordinal `HashSet<string>` so that the same path named twice is refused. That catches exact duplicates. It does not catch a path that one entry names as a file while another entry runs through it as a folder. Take the files "data" and "data/maps.pak". Both pass `SafePath`, both are new to the set, and the hash, chunk and size checks say nothing about how the paths relate. The manifest is accepted. On disk, one name cannot be both a regular file and a directory. An installer that writes files one after another would likely hit an I/O error at whichever of the two comes second. That is well after the manifest was judged sound, and the install is left half done. Since `Installer` already asks `Refusal` before it starts, this is the place to reject it.

My plan is to collect, while walking the files, every folder that each path lies in. For "a/b/c" those are "a" and "a/b". When the walk is done, I check whether any file's path is one of those folders. I use a small public helper on `Manifests`, `Folders(path)`, which yields each prefix ending just before a '/', outermost first. It is public because it is a plain fact about the path rules this class owns, sitting beside `SafePath` and `ChunkPath`. The folder set uses `StringComparer.Ordinal`, the same comparison the path set already uses, so "file versus folder" and "same path twice" follow the same rules.

The check has to come after the loop, not inside it. The file and the deeper path can appear in either order. If "data/maps.pak" comes first, "data" only turns out to be a folder after that entry has been seen. If "data" comes first, it is not yet known to clash when it is checked. One pass that gathers folders, then one pass over the files against the full folder set, handles both orders. For the second pass I walk `manifest.Files` again rather than the hash set, so the refusal names the first offending file in manifest order, not whatever order the set enumerates in.

I call `Folders` only after `SafePath` and the duplicate check have passed. That way it never sees an empty, "." or ".." part, or a backslash, and the prefixes it yields are real folder names. The new refusal comes after every per-file check and before the executable check. A manifest with a bad hash and a clash therefore still reports the hash, and every message that existed before keeps its text and its order. A manifest with no clash gets exactly the result it gets now.

Alternatives I am setting aside. Checking only the immediate parent folder would miss "data" against "data/maps/x.pak". Sorting the paths and comparing neighbours works, but it is harder to read than a set. Folding case would also catch "Data" against "data/x". But that refuses manifests that are perfectly fine on case-sensitive disks, and it is a separate rule I should not bring in under this one.

Examples. Files "data", "data/maps.pak" and an executable "game": today `Refusal` returns the executable check's result, null if "game" is executable. With the change, the folder set is {"data"}, the file "data" is in it, and the result is "The update names data both as a file and as a folder." Files "a/b/c" and "a/bc": the folder set is {"a", "a/b"}, neither file path is in it, and the result is null as before. "a/b" next to "a/b/c" is refused in either order.

The tests should pin a few cases. A file and a file beneath it are refused whichever comes first. A clash two levels deep is refused. Names that merely share a prefix, like "a/b" and "a/bc", still pass. `Folders("a/b/c")` yields "a" then "a/b", and a path without a slash yields nothing. `PatchBuilder` builds its files from a real directory tree, so it cannot produce this clash, and it needs no change.

@@ -34,6 +34,13 @@
         !string.IsNullOrEmpty(path) && !path.Contains('\\') && !path.Contains(':')
         && path.Split('/').All(part => part is not ("" or "." or ".."));
 
+    /// <summary>The folders a <see cref="SafePath"/> lies in, outermost first: "a/b/c" lies in "a" and "a/b".</summary>
+    public static IEnumerable<string> Folders(string path)
+    {
+        for (var cut = path.IndexOf('/'); cut >= 0; cut = path.IndexOf('/', cut + 1))
+            yield return path[..cut];
+    }
+
     /// <summary>Why a manifest is refused, or null when it keeps every rule.</summary>
     public static string? Refusal(Manifest manifest)
     {
@@ -43,10 +50,13 @@
             || string.IsNullOrWhiteSpace(manifest.Platform))
             return "The update's list of files names no product, version or platform.";
         var paths = new HashSet<string>(StringComparer.Ordinal);
+        // Every folder some file lies in; none of them may be a file as well.
+        var folders = new HashSet<string>(StringComparer.Ordinal);
         foreach (var file in manifest.Files)
         {
             if (!SafePath(file.Path) || !paths.Add(file.Path))
                 return $"The update names a file the install cannot hold: {file.Path}";
+            folders.UnionWith(Folders(file.Path));
             if (!Hex64(file.Sha256) || file.Chunks.Any(c => !Hex64(c.Sha256)))
                 return $"The update's hash of {file.Path} is not one.";
             // A stored chunk is never larger than its bytes, and none is wider than the chunker cuts.
@@ -54,6 +64,13 @@
                 || file.Chunks.Sum(c => (long)c.Size) != file.Size)
                 return $"The update's pieces of {file.Path} do not make the file.";
         }
+        // A name on disk is a file or a folder, never both; checked once all folders are known,
+        // since the file and the one beneath it may come in either order.
+        foreach (var file in manifest.Files)
+        {
+            if (folders.Contains(file.Path))
+                return $"The update names {file.Path} both as a file and as a folder.";
+        }
         if (!manifest.Files.Any(f => f.Path == manifest.Executable && f.Executable))
             return "The update names no program to start.";
         return null;
